Every row added to the combo's drop-down list stays there until the whole list is cleared. A screen that keeps reporting incidents therefore builds an ever longer list and keeps every entry object alive. Let the owner of the control set an upper bound on the rows, with the oldest dropping out as new ones arrive. Negative bounds should be rejected. Without a bound, nothing may change.

AddDataRow copies the strings into an array with a free slot for the icon and appends a node for it, whatever the list already holds. Nothing on that path looks at how many rows exist, and the properties around TooltipText offer no way to set a bound. The incident display adds each incident at the top and passes the incident object along as the entry object, so in a long session its list grows with every incident until it calls Clear. Clear is too blunt as a remedy, because it also throws away the recent rows the user wants to read.

I add a MaxRows property whose default of 0 means no limit, and let AddDataRow enforce it. Leaving the trimming to callers would mean exposing the tree list or adding a removal method, and each caller would have to work out which end is old. AddDataRow already knows that from addAtTop: when rows go in at the top, the oldest is at the end, otherwise it is at index 0. A caller that mixes both directions has no single oldest end, so the row at the end opposite the new one goes; the property comment should say so.

I make room before the new node is appended. The new row can then never be the one deleted, even with a limit of 1, and any shift of focus or selection caused by a deletion happens before the new row is selected, which the method's summary promises. Deleting a selected row probably raises the tree list's selection event once more along the way, which still has to be checked against handlers. Placing the loop after data.CopyTo means a null array still fails before any row is lost.

Take a limit of 3 and rows C, B, A from top to bottom, then add D at the top. Today the list becomes D, C, B, A. With the limit, the count of 3 meets the condition, index 2 is deleted, and the result is D, C, B. Adding D at the end of A, B, C instead deletes index 0 and gives B, C, D. With MaxRows left at 0 the loop is skipped and all four rows remain in both cases, so the incident display behaves as before until it opts in.

Lowering the limit on a filled list does not trim at once, since the setter cannot tell which end is old. The next added row does it: five rows and a new limit of 2 lose four, then the new one makes two. A negative value throws ArgumentOutOfRangeException rather than quietly meaning unlimited. Tests should pin down both directions at the limit, a limit of 1, the lowered limit, the unlimited default, and that the newest row ends up selected with its entry object in Tag.

@@ -91,6 +91,26 @@
         {
             get { return this.popupCE.ToolTipTitle; }
             set { this.popupCE.ToolTipTitle = value; }
+        }
+
+        int mMaxRows = 0;
+        /// <summary>
+        /// Gets and sets the maximum number of rows kept in the tree list; 0 means no limit.
+        /// The limit is applied when a row is added: rows are then removed from the end of the
+        /// list opposite to the one the new row is added to. Setting it removes no rows by itself.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxRows
+        {
+            get { return mMaxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxRows = value;
+            }
         }
 
         #endregion
@@ -343,6 +363,7 @@
 
         /// <summary>
         /// Adds a new node to the tree list (at the end or at the top) and selects it.
+        /// If MaxRows is set, the oldest rows are removed first to stay within that limit.
         /// </summary>
         public void AddDataRow(string[] data, object icon, object entryObject, bool addAtTop)
         {
@@ -351,6 +372,17 @@
             // Copying starts at index 1, leaving slot 0 free for the icon, so data[0] lands in the
             // second column.
             data.CopyTo(dataPlusIcon, 1);
+
+            // Make room before the new node exists, so that it can never be removed itself.
+            if (mMaxRows > 0)
+            {
+                while (theTreeList.Nodes.Count >= mMaxRows)
+                {
+                    // The oldest row is the last one when adding at the top, else the first one.
+                    int oldest = addAtTop ? theTreeList.Nodes.Count - 1 : 0;
+                    theTreeList.DeleteNode(theTreeList.Nodes[oldest]);
+                }
+            }
 
             // The array slot 0 is still null; the icon is an object, not a string, so it is put in
             // with SetValue afterwards.
